Scaling a screen stops working once its controls are nested deeply. Both scaling methods give up at a fixed depth: whatever sits below it keeps its old size, position and font, and the operator gets a modal "Zbyt glebokie skalowanie" box for every such container. Nested layouts end up half scaled, and startup waits on clicks nobody can act on. Both methods should scale the whole tree however deep it goes, without that message. Composite input controls that each method already leaves alone inside should stay so at every depth, and results at the depths handled today must not change.

Both public methods walk the control tree with hand-nested foreach loops, one loop variable per depth. The last loop runs over ctKontrolka5. Each control there gets a new Font, Width, Height, Left and Top, and then the code only asks whether it has children. If it does, it shows "Zbyt glebokie skalowanie" and moves on to the next sibling. Nothing below ctKontrolka5 is ever visited.

The cause is the shape of the code, not any rule about layout. Depth is encoded as a number of written-out loops, so the walk ends where the author stopped writing them. The arithmetic does not care about depth at all: every level multiplies a control's own bounds by the same two factors, and takes the font size and style from the top-level ancestor ctKontrolka. There is nothing to work out specially for a deeper control.

The outcome on screen is worse than merely unscaled. Left and Top are relative to the parent, so when a ctKontrolka5 panel grows and its children do not, the children bunch up in its upper left corner. Font is also an ambient property in WinForms, so a child with no font of its own inherits the rebuilt one and shows larger text inside bounds that have not grown. With factors below 1 the opposite happens and children may stick out past the edge of their parent.

The message box is no help to whoever sees it. It is modal, so the walk waits until it is closed, and it appears once per container at that depth. The person at the screen cannot change the nesting. Once every depth is handled, the condition it reports no longer exists, so the box goes away with the limit instead of being kept as a warning.

A concrete case: take width and height factors of 1.25 and a label inside a ctKontrolka5 panel, with Left 40, Top 10, Width 100 and Height 25. Today the panel is scaled, the box appears, and the label stays at 40, 10, 100, 25. With the new walk, Left becomes 50 and Width 125. Height gives 31.25 and is stored as 31, and Top gives 12.5 and is stored as 12, because Math.Round with zero digits takes the even neighbour. If the top-level ancestor had a 10 pt font before scaling, the label gets 12.5 pt, the same as its parents.

The obvious cheap move is another nested loop or two, but that only shifts the limit and copies the exclusion list once more per method. Recursion is the right tool. I add a private method, SkalujPotomkow, which scales the children of a given control and calls itself for each child whose contents may be entered. It takes the place of the ctKontrolka4 and ctKontrolka5 loops in both public methods.

I could fold the outer loops into the recursion too. I leave them as they are on purpose. The top-level loop is different in kind, because that is where the font is multiplied by the height factor, and the loops between it and ctKontrolka3 already do their job. Handing over at ctKontrolka3 removes the limit and the two deepest copies of the body, while the upper part of the walk keeps exactly the code it runs today. Collapsing the rest can be a separate clean-up.

The results at the depths handled today have to come out identical, so the body of SkalujPotomkow repeats the existing statements in the same order: Font, Width, Height, Left, Top, then the descent. The products are still computed in float, widened to double, rounded and truncated to int. Setting a parent's size before visiting its children matters as well, since resizing a container can trigger layout of its children, and keeping that order avoids shifting anything subtle.

The font needs care. A naive recursion would take size and style from the direct parent, or multiply the size again at each step. Here the size and style come from ctKontrolka, which has already been scaled, so I pass that control down unchanged through every call as ctKontrolkaNajwyzsza. Only FontFamily still comes from the control itself. Nothing compounds with depth: a control nine levels down gets the same point size as one four levels down.

The exclusion lists are the other trap, because the two methods do not agree. In SkalujKontrolkiEkranu the check on ctKontrolka4 names seven types, including NtbNumericTextBoxPOS. In SkalujEkran the same check names six and leaves that one out, so its inner controls are rescaled there. Whether this is intended I can't tell from the code, so merging the lists would be a silent change in behaviour. I keep two arrays, one per method, and pass the right one in. Matching stays on the exact short type name, through Array.IndexOf.

The check also starts to apply where it did not before, namely at ctKontrolka5. Today a TbTextBoxPOS sitting there with inner controls triggers the message box, even though its contents are meant to be left alone anywhere else. With the new walk it is scaled itself, its inside is skipped, and nothing pops up. An NtbNumericTextBoxPOS at that depth keeps its inner layout in SkalujKontrolkiEkranu and has its inner controls scaled in SkalujEkran, which is what each method already does one level higher.

Recursion brings no real risk of its own here. A control tree has no cycles, and real nesting is nowhere near what would strain the stack. The loop changes bounds and fonts but does not itself add or remove controls, so enumerating Controls is as safe as in the loops it replaces. Both public signatures stay as they are, so callers need no change. The only things they can notice are the scaled deep controls and the missing box.

Several comments become false and have to follow. The header speaks of six nested loops and a stop at the sixth level, and the remark before the first loop promises only descendants down to five levels. The two notes on the repeated name lists should also say that an array now holds the same names for the deeper part, because whoever adds a composite control has to update it together with the written-out conditions.

A test should build a chain of panels several levels deeper than ctKontrolka5 with a plain control at the bottom, run each method, and check that its bounds are multiplied exactly once and its font matches the top-level ancestor. It should compare a control at ctKontrolka4 depth with the values expected today. A control whose class is named TbTextBoxPOS, placed deep in the tree, should be resized while its child is not, and one named NtbNumericTextBoxPOS should show the difference between the two methods. For SkalujEkran the expected values have to be computed from the monitor of the machine running the test.

@@ -1,10 +1,10 @@
 /*
  * Rescales a WinForms control tree in place, either by factors read from DaneStale or by factors
- * derived from the primary monitor size. Both entry points use six hand-nested foreach loops
- * instead of recursion. Each visited control gets its Width, Height, Left and Top multiplied and
- * its Font rebuilt. Descent into a control stops when its short type name is on the method's
- * exclusion list, and stops for good at the sixth level, where a message box appears. The class
- * keeps no state, so the two methods do not depend on each other or on call order.
+ * derived from the primary monitor size. Both entry points use four hand-nested foreach loops and
+ * hand everything deeper to the recursive SkalujPotomkow, so depth is not limited. Each visited
+ * control gets its Width, Height, Left and Top multiplied and its Font rebuilt. Descent into a
+ * control stops only when its short type name is on the method's exclusion list. The class keeps
+ * no mutable state, so the two methods do not depend on each other or on call order.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,43 @@
     /// </summary>
     public class Skalowanie
     {
+        // Controls whose inner layout SkalujKontrolkiEkranu leaves alone. The same names are
+        // written out in the conditions of its nested loops.
+        private static readonly string[] asPomijaneKontrolkiEkranu =
+        {
+            "KbKlawiatura", "KbnKlawiaturaNumeryczna", "CalKalendarz", "DtDateBoxPOS",
+            "TeTimeEditPOS", "NtbNumericTextBoxPOS", "TbTextBoxPOS"
+        };
+
+        // The same for SkalujEkran, which does rescale the inside of NtbNumericTextBoxPOS.
+        private static readonly string[] asPomijaneEkran =
+        {
+            "KbKlawiatura", "KbnKlawiaturaNumeryczna", "CalKalendarz", "DtDateBoxPOS",
+            "TeTimeEditPOS", "TbTextBoxPOS"
+        };
+
+        /// <summary>
+        /// Scales all descendants of ctRodzic, at any depth, but not ctRodzic itself. Font size and
+        /// style come from ctKontrolkaNajwyzsza, the already scaled top-level ancestor.
+        /// </summary>
+        private static void SkalujPotomkow(Control ctRodzic, Control ctKontrolkaNajwyzsza, float fWspolczynnikWysokosci, float fWspolczynnikSzerokosci, string[] asPomijane)
+        {
+            foreach (Control ctPotomek in ctRodzic.Controls)
+            {
+                // Only FontFamily is kept from the control itself.
+                ctPotomek.Font = new Font(ctPotomek.Font.FontFamily, ctKontrolkaNajwyzsza.Font.Size, ctKontrolkaNajwyzsza.Font.Style);
+                ctPotomek.Width = (int)Math.Round((double)(ctPotomek.Width * fWspolczynnikSzerokosci), 0);
+                ctPotomek.Height = (int)Math.Round((double)(ctPotomek.Height * fWspolczynnikWysokosci), 0);
+                ctPotomek.Left = (int)Math.Round((double)(ctPotomek.Left * fWspolczynnikSzerokosci), 0);
+                ctPotomek.Top = (int)Math.Round((double)(ctPotomek.Top * fWspolczynnikWysokosci), 0);
+                // An excluded control is scaled itself, but its children are not.
+                if (ctPotomek.HasChildren && Array.IndexOf(asPomijane, ctPotomek.GetType().Name) < 0)
+                {
+                    SkalujPotomkow(ctPotomek, ctKontrolkaNajwyzsza, fWspolczynnikWysokosci, fWspolczynnikSzerokosci, asPomijane);
+                }
+            }
+        }
+
         /// <summary>
         /// Takes both factors from DaneStale, so the result depends on values set elsewhere, unlike
         /// SkalujEkran, which derives them from the monitor.
@@ -32,8 +69,8 @@
             // constructor rejects with an ArgumentException before any size is changed.
             fWspolczynnikSzerokosci = DaneStale.WspolczynnikSzerokosci;
 
-            // The root control itself is not resized; only its children and their descendants down
-            // to five levels below it are.
+            // The root control itself is not resized; only its children and their descendants are,
+            // at any depth, except inside the composite controls named below.
             foreach (Control ctKontrolka in ctKontrolkaNadrzedna.Controls)
             {
                 // Font size follows the height factor only, so a wide but short screen keeps text
@@ -82,8 +119,9 @@
                         ctKontrolka1.Height = (int)Math.Round((double)(ctKontrolka1.Height * fWspolczynnikWysokosci), 0);
                         ctKontrolka1.Left = (int)Math.Round((double)(ctKontrolka1.Left * fWspolczynnikSzerokosci), 0);
                         ctKontrolka1.Top = (int)Math.Round((double)(ctKontrolka1.Top * fWspolczynnikWysokosci), 0);
-                        // This seven-name list is written out again at every level. Changing which
-                        // composite controls keep their inner layout means editing each copy.
+                        // This seven-name list is written out in each nested loop and held in
+                        // asPomijaneKontrolkiEkranu for the deeper levels. Changing which composite
+                        // controls keep their inner layout means editing each copy.
                         if (ctKontrolka1.HasChildren
                             && ctKontrolka1.GetType().Name != "KbKlawiatura"
                             && ctKontrolka1.GetType().Name != "KbnKlawiaturaNumeryczna"
@@ -138,53 +176,9 @@
                                             && ctKontrolka3.GetType().Name != "NtbNumericTextBoxPOS"
                                             && ctKontrolka3.GetType().Name != "TbTextBoxPOS")
                                         {
-                                            // Fourth level below the root.
-                                            foreach (Control ctKontrolka4 in ctKontrolka3.Controls)
-                                            {
-                                                // With height factor 1.25 and a 10 pt top-level
-                                                // ancestor, every control at this depth gets 12.5
-                                                // pt, whatever size it had before.
-                                                ctKontrolka4.Font = new Font(ctKontrolka4.Font.FontFamily, ctKontrolka.Font.Size, ctKontrolka.Font.Style);
-                                                ctKontrolka4.Width = (int)Math.Round((double)(ctKontrolka4.Width * fWspolczynnikSzerokosci), 0);
-                                                ctKontrolka4.Height = (int)Math.Round((double)(ctKontrolka4.Height * fWspolczynnikWysokosci), 0);
-                                                ctKontrolka4.Left = (int)Math.Round((double)(ctKontrolka4.Left * fWspolczynnikSzerokosci), 0);
-                                                ctKontrolka4.Top = (int)Math.Round((double)(ctKontrolka4.Top * fWspolczynnikWysokosci), 0);
-                                                // Same exclusion check, applied to the fourth-level
-                                                // control.
-                                                if (ctKontrolka4.HasChildren
-                                                    && ctKontrolka4.GetType().Name != "KbKlawiatura"
-                                                    && ctKontrolka4.GetType().Name != "KbnKlawiaturaNumeryczna"
-                                                    && ctKontrolka4.GetType().Name != "CalKalendarz"
-                                                    && ctKontrolka4.GetType().Name != "DtDateBoxPOS"
-                                                    && ctKontrolka4.GetType().Name != "TeTimeEditPOS"
-                                                    && ctKontrolka4.GetType().Name != "NtbNumericTextBoxPOS"
-                                                    && ctKontrolka4.GetType().Name != "TbTextBoxPOS")
-                                                {
-                                                    // Deepest level handled; controls below this one are
-                                                    // neither scaled nor excluded by type.
-                                                    foreach (Control ctKontrolka5 in ctKontrolka4.Controls)
-                                                    {
-                                                        // Fifth level below the root, the last one whose own
-                                                        // size, position and font are changed.
-                                                        ctKontrolka5.Font = new Font(ctKontrolka5.Font.FontFamily, ctKontrolka.Font.Size, ctKontrolka.Font.Style);
-                                                        ctKontrolka5.Width = (int)Math.Round((double)(ctKontrolka5.Width * fWspolczynnikSzerokosci), 0);
-                                                        ctKontrolka5.Height = (int)Math.Round((double)(ctKontrolka5.Height * fWspolczynnikWysokosci), 0);
-                                                        ctKontrolka5.Left = (int)Math.Round((double)(ctKontrolka5.Left * fWspolczynnikSzerokosci), 0);
-                                                        ctKontrolka5.Top = (int)Math.Round((double)(ctKontrolka5.Top * fWspolczynnikWysokosci), 0);
-                                                        // Deeper nesting is only reported with a message
-                                                        // box; one box appears for every such control, and
-                                                        // the scaling that was already done stays in place.
-                                                        if (ctKontrolka5.HasChildren)
-                                                        {
-                                                            // MessageBox.Show is modal, so the walk pauses until
-                                                            // the box is closed and then goes on with the next
-                                                            // sibling. The children of ctKontrolka5 stay
-                                                            // unscaled.
-                                                            MessageBox.Show("Zbyt glebokie skalowanie");
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // Everything below ctKontrolka3 is scaled recursively,
+                                            // with the font still taken from ctKontrolka.
+                                            SkalujPotomkow(ctKontrolka3, ctKontrolka, fWspolczynnikWysokosci, fWspolczynnikSzerokosci, asPomijaneKontrolkiEkranu);
                                         }
                                     }
                                 }
@@ -251,8 +245,9 @@
                         ctKontrolka1.Height = (int)Math.Round((double)(ctKontrolka1.Height * fWspolczynnikWysokosci), 0);
                         ctKontrolka1.Left = (int)Math.Round((double)(ctKontrolka1.Left * fWspolczynnikSzerokosci), 0);
                         ctKontrolka1.Top = (int)Math.Round((double)(ctKontrolka1.Top * fWspolczynnikWysokosci), 0);
-                        // This six-name list is repeated at each level of this method, separately
-                        // from the seven-name list in SkalujKontrolkiEkranu.
+                        // This six-name list is repeated in each nested loop of this method and held
+                        // in asPomijaneEkran for the deeper levels, separately from the seven-name
+                        // list in SkalujKontrolkiEkranu.
                         if (ctKontrolka1.HasChildren
                                             && ctKontrolka1.GetType().Name != "KbKlawiatura"
                     && ctKontrolka1.GetType().Name != "KbnKlawiaturaNumeryczna"
@@ -303,48 +298,9 @@
                     && ctKontrolka3.GetType().Name != "TeTimeEditPOS"
                     && ctKontrolka3.GetType().Name != "TbTextBoxPOS")
                                         {
-                                            // Fourth level below the top-level children.
-                                            foreach (Control ctKontrolka4 in ctKontrolka3.Controls)
-                                            {
-                                                // Only FontFamily is kept from the control itself.
-                                                ctKontrolka4.Font = new Font(ctKontrolka4.Font.FontFamily, ctKontrolka.Font.Size, ctKontrolka.Font.Style);
-                                                ctKontrolka4.Width = (int)Math.Round((double)(ctKontrolka4.Width * fWspolczynnikSzerokosci), 0);
-                                                ctKontrolka4.Height = (int)Math.Round((double)(ctKontrolka4.Height * fWspolczynnikWysokosci), 0);
-                                                ctKontrolka4.Left = (int)Math.Round((double)(ctKontrolka4.Left * fWspolczynnikSzerokosci), 0);
-                                                ctKontrolka4.Top = (int)Math.Round((double)(ctKontrolka4.Top * fWspolczynnikWysokosci), 0);
-                                                // Same exclusion check, applied to the fourth-level
-                                                // control.
-                                                if (ctKontrolka4.HasChildren
-                                                    && ctKontrolka4.GetType().Name != "KbKlawiatura"
-                    && ctKontrolka4.GetType().Name != "KbnKlawiaturaNumeryczna"
-                    && ctKontrolka4.GetType().Name != "CalKalendarz"
-                    && ctKontrolka4.GetType().Name != "DtDateBoxPOS"
-                    && ctKontrolka4.GetType().Name != "TeTimeEditPOS"
-                    && ctKontrolka4.GetType().Name != "TbTextBoxPOS")
-                                                {
-                                                    // Fifth level below the root's children, the last
-                                                    // one whose own values are changed.
-                                                    foreach (Control ctKontrolka5 in ctKontrolka4.Controls)
-                                                    {
-                                                        ctKontrolka5.Font = new Font(ctKontrolka5.Font.FontFamily, ctKontrolka.Font.Size, ctKontrolka.Font.Style);
-                                                        ctKontrolka5.Width = (int)Math.Round((double)(ctKontrolka5.Width * fWspolczynnikSzerokosci), 0);
-                                                        ctKontrolka5.Height = (int)Math.Round((double)(ctKontrolka5.Height * fWspolczynnikWysokosci), 0);
-                                                        ctKontrolka5.Left = (int)Math.Round((double)(ctKontrolka5.Left * fWspolczynnikSzerokosci), 0);
-                                                        // After this line the control is fully scaled,
-                                                        // whether or not the message below is shown.
-                                                        ctKontrolka5.Top = (int)Math.Round((double)(ctKontrolka5.Top * fWspolczynnikWysokosci), 0);
-                                                        // Controls nested deeper than this are left
-                                                        // unscaled, and a message box is shown for each one.
-                                                        if (ctKontrolka5.HasChildren)
-                                                        {
-                                                            // The modal box pauses the walk until it is closed.
-                                                            // The walk then continues with the next sibling and
-                                                            // leaves this control's children as they were.
-                                                            MessageBox.Show("Zbyt glebokie skalowanie");
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            // Everything below ctKontrolka3 is scaled recursively,
+                                            // with this method's own exclusion list.
+                                            SkalujPotomkow(ctKontrolka3, ctKontrolka, fWspolczynnikWysokosci, fWspolczynnikSzerokosci, asPomijaneEkran);
                                         }
                                     }
                                 }
